The Value setter of Extra wraps two opposite conversions in one try block with an empty catch. A new enum changes the type of the stored value, while a new string takes the type of the stored value, and the fallback on failure is only implied by the swallowed exception. The comment at the top of the file mentions just one of these directions. Make the setter read plainly, with the conversion and its fallback stated once, and have the summary cover both directions. Every assignment must store exactly what it stores today, because readers depend on the type.

The conversion step in the Value setter runs only when a value is already held, and it does one of two things. If the incoming value is an enum, the held value in the field is turned into that enum type. If it is a string, the incoming value is turned into the held value's type. Anything else goes straight to SetProperty. Both conversions sit inside one try whose catch is empty, so the rule "if it cannot be converted, leave it alone" is never written as code. A reader has to work out that a throwing call skips its own assignment.

What makes this awkward is that the two branches share a shape without showing it. Each takes one object, aims for one type, and falls back to the object it started with. The only real differences are which side is converted and which library call does the work. The deep nesting and the long comments in each branch hide that symmetry, and the file summary adds to the confusion by saying that a new value is kept in the stored value's type, which is the reverse of what happens for an enum.

I want one private static method, ConvertOrKeep, that takes a source object and a target type and returns either the converted object or the source. The setter then keeps only the decision about direction: an enum assigns the result to the field, a string assigns it to the incoming value. The method picks Enum.ToObject when the target type is an enum and Convert.ChangeType otherwise. I prefer this to two separate try blocks in the setter, which would spell the fallback twice, and to passing the conversion in as a delegate, which is more machinery than two calls deserve.

Take a held int 2 and an incoming enum member whose numeric value is 2. Under the present lines the field becomes that enum member through Enum.ToObject, and SetProperty then receives a field and a new value of the same type. Under the new lines the target type comes from the incoming value, IsEnum is true, the same call runs on the same arguments, and the field ends up the same before SetProperty. It matters that the field itself is still assigned rather than a local copy, since SetProperty takes it by reference.

Now take a held int and the strings "5" and "abc". Today "5" goes through Convert.ChangeType and becomes the int 5, while "abc" throws, the assignment is skipped and the string itself reaches SetProperty. In the new form "5" takes the same call with the same culture behaviour, and "abc" throws inside the method, which returns the source, so the string is again what gets stored. The failure outcome is now an explicit return instead of a side effect of control flow.

The one case where the library call differs is a string arriving over a held enum. At present Convert.ChangeType is asked for an enum type and throws, because it does not convert strings to enums, so the string is stored as it is. With the shared method the target type is an enum, so Enum.ToObject is called with a string, and that throws as well because it accepts only integral-like values. The exception type differs but is caught in both forms, and the string "2" stays a string either way. I state that in the method's comment so nobody assumes that a string becomes an enum member here.

The catch stays as broad as it is now. Narrowing it to particular exception types could let something escape from an assignment that succeeds today, and that would be a change of behaviour, not a simplification. The null check around the conversion also stays, so GetType is never called on a missing held value, and the branch tests guarantee that the incoming value is not null when its type is read.

ExtraPresenter casts the stored Value directly to its type parameter, so the runtime type left behind is what a test should pin, not just the text. I would cover an enum over an int, "5" and "abc" over an int, a string over an enum, and a string over a value an enum cannot be built from. The new method is private and static, so it adds no instance state to a class that is serialized.

@@ -1,8 +1,8 @@
 /*
  * Stores one named, grouped value keyed by Key, which is also the Id it exposes through IIdItem.
  * The Key setter keeps Name in step with Key until Name is set to something different. The Value
- * setter drops values it cannot hold and tries to keep a new value in the type of the value
- * already stored before passing it to SetProperty.
+ * setter drops values it cannot hold and tries to bring a new string to the type of the value
+ * already stored, or the stored value to the type of a new enum, before calling SetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -75,26 +75,15 @@
                 // its first value unconverted.
                 if (_value != null) /* 原本開型不需檢查，現在必須檢查（相容） */
                 {
-                    try
+                    // An enum retypes the held value in the field itself, e.g. a stored 2 becomes the
+                    // member whose value is 2. A string takes the held value's type instead.
+                    if (value is Enum)
                     {
-                        if (value is Enum)
-                        {
-                            // For an enum value, the stored old value is converted to that enum
-                            // type in the field itself, e.g. a stored 2 becomes the member whose
-                            // value is 2, before SetProperty receives the new value.
-                            _value = Enum.ToObject(value.GetType(), _value);
-                        }
-                        else if (value is string)
-                        {
-                            // A string is converted to the held value's type using the current
-                            // culture, e.g. "5" over a stored int becomes 5. If the conversion
-                            // fails, as with "abc" over an int, the exception is swallowed and the
-                            // string is stored unchanged.
-                            value = Convert.ChangeType(value, _value.GetType());
-                        }
+                        _value = ConvertOrKeep(_value, value.GetType());
                     }
-                    catch
+                    else if (value is string)
                     {
+                        value = ConvertOrKeep(value, _value.GetType());
                     }
                 }
                 SetProperty(ref _value, value, ValueProp);
@@ -106,5 +95,19 @@
         {
             get { return _group; } set { SetProperty(ref _group, value, GroupProp); }
         }
+
+        // Returns source in the given type, or source itself when it cannot be converted, as with
+        // "abc" to an int. Strings are read using the current culture; none converts to an enum.
+        private static object ConvertOrKeep(object source, Type type)
+        {
+            try
+            {
+                return type.IsEnum ? Enum.ToObject(type, source) : Convert.ChangeType(source, type);
+            }
+            catch
+            {
+                return source;
+            }
+        }
     }
 }
